When a new slide is being added, the edit form lists the root folder's images but shows no preview until the user picks a file by hand. The first image looks selected in the list, yet nothing shows it. Switching folders behaves the same way. Once a preview is showing, a switch to a folder with no images leaves the preview visible with an empty address, so a broken image appears. The preview should always match the file that is selected. When there is no image to show, it should disappear. Editing an existing slide should still show and select its stored image.

Today the preview image and the file drop-down are tied together through a side effect. BindFiles clears and refills ctlfiles with the folder's image files. It picks the first entry and copies it into filepreview only when filepreview.Visible is already true. Nothing turns the preview on for a new slide. Page_Load's new-slide path only calls BindFiles on the root folder, and the preview starts hidden, so no file is explicitly selected and nothing is previewed. The only thing that makes it visible there is ctlfiles_SelectedIndexChanged, which runs after the user actively changes the file list.

The consequence is an inconsistent screen. A browser renders a drop-down with no explicit selection showing its first option, so the user sees a file name that looks chosen but has no preview. A folder change on a new slide rebinds the list and still shows no preview, because the visibility flag is still false. The edit path works the other way round. It sets filepreview.Visible to true after binding, so every later folder change auto-selects and previews the first file. There is also an empty-folder case. When the preview is visible and the new folder has no images, BindFiles sets SelectedIndex to -1 and assigns ctlfiles.SelectedValue, an empty string, to ImageUrl while leaving the image visible. The result is a broken image placeholder.

The root cause is that BindFiles uses the preview's visibility as a hidden parameter that means "do not auto-select, the caller will choose". The edit path depends on that: it binds while the preview is hidden, then sets ctlfiles.SelectedValue to item.Image itself and only afterwards turns the preview on. I want to make that intent explicit. I will give BindFiles an optional selectedUrl argument that defaults to an empty string, and let BindFiles own the preview completely.

The new rule inside BindFiles has three branches. With a non-empty selectedUrl, it sets ctlfiles.SelectedValue to that URL, makes the preview visible and points it at the same URL. This is exactly what the edit path does today across its separate lines. With no selectedUrl but at least one file, it selects index 0 and previews that file's URL. With no selectedUrl and no files, it hides the preview and clears its ImageUrl, so nothing stale or broken is left on screen.

I considered a smaller option: make the preview visible on the new-slide path before binding, and fix only the empty-folder case. That would keep the visibility flag as a control signal. The order of statements in Page_Load would still decide behaviour, which is precisely the fragility the file's header comment has to warn about. Passing the wanted selection removes the ordering concern. It also lets me delete the edit path's trailing preview assignments and its separate SelectedValue lines in both URL branches.

For an existing slide, the callers pass item.Image. In the fileticket branch this becomes BindFiles(file.FolderId, item.Image), and in the path branch BindFiles(folder.FolderID, item.Image). The two lines after the else that set filepreview.Visible and ImageUrl go away, because BindFiles now does the same with the same value. Assigning SelectedValue keeps its present semantics. If the stored URL is not in a non-empty list, the drop-down throws just as it does today, and the existing catch passes it to ProcessModuleLoadException. For an empty list, the assignment is deferred by the control and the preview still shows item.Image, as it does now. I keep the selectedUrl branch ahead of the count check so that case does not silently hide the stored image.

Two examples show the difference. Take a new slide whose root folder holds a.jpg and b.png. Today the preview stays hidden and SelectedIndex is never set. With the new lines, a.jpg is selected and the preview is visible with a.jpg's URL. Now take any slide whose preview is visible, and a switch to a folder holding only a PDF. Today the list ends up empty, SelectedIndex is -1, and the preview stays visible with an ImageUrl of "". With the new lines, the preview is hidden and its URL is cleared. Switching back to a folder with images shows the preview again with the first file.

Submission does not change. btnSubmit_Click still takes ctlfiles.SelectedValue when nothing is uploaded, and now the value posted for a new slide is the explicitly selected first file, which matches what the user saw. ctlfiles_SelectedIndexChanged can stay as it is. It only fires when the user picks an entry, so there is always a value to preview.

Comments need mending in several places. The file header says BindFiles reads the preview's visibility and that the order of showing the preview decides auto-selection. That is no longer true, so it should say BindFiles selects either the given image or the first file and keeps the preview in step. The BindFiles summary gains a description of selectedUrl and the empty-folder behaviour. Its inline comment about selecting only once the preview is visible goes. The comment before the removed preview lines disappears with them, and the new-slide comment should mention that the first image is previewed.

A test should pin down four things. Binding an image folder with no selectedUrl selects index 0 and shows that URL. Binding with a selectedUrl present in the list selects it and previews it rather than the first file. Binding an empty folder hides the preview with an empty ImageUrl. A folder change on a new slide previews immediately, without any earlier file pick.

@@ -4,9 +4,9 @@
  * carries an ItemId, it also fills the form from the stored slide. Changing the folder rebinds the
  * file list, and choosing a file shows it in the preview image. On submit the slide takes either a
  * newly uploaded file, saved into the selected folder, or the URL picked in the file list, and is
- * then created or updated before redirecting to the Manage view. BindFiles reads the preview's
- * visibility, so whether the preview is shown before binding decides whether the first file gets
- * auto-selected.
+ * then created or updated before redirecting to the Manage view. BindFiles selects either the
+ * image it is given or the folder's first image file and keeps the preview in step with that
+ * selection, hiding it when the folder has no image files.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,11 @@
         /// <summary>
         /// Replaces ctlfiles with the image files of the folder with id folderId. Each entry shows
         /// the file name and carries the file's URL as its value, which is what a slide stores as
-        /// its Image.
-        /// </summary>
-        private void BindFiles(int folderId)
+        /// its Image. The entry whose value is selectedUrl is selected, or the first file when
+        /// selectedUrl is empty, and the preview shows the selection; when there is nothing to
+        /// select, the preview is hidden.
+        /// </summary>
+        private void BindFiles(int folderId, string selectedUrl = "")
         {
             ctlfiles.Items.Clear();
             string[] validExtensions = { "jpeg", "jpg", "bmp", "gif", "png" };
@@ -110,12 +112,26 @@
                 });
             }
 
-            // The first file is selected automatically only once the preview has been made
-            // visible; a folder with no image files leaves nothing selected.
-            if (filepreview.Visible == true)
-            {
-                ctlfiles.SelectedIndex = (ctlfiles.Items.Count > 0) ? 0 : -1;
+            // A requested URL wins, so an edited slide keeps its stored image selected and
+            // previewed; otherwise the first file is selected and previewed.
+            if (!string.IsNullOrEmpty(selectedUrl))
+            {
+                ctlfiles.SelectedValue = selectedUrl;
+                filepreview.Visible = true;
+                filepreview.ImageUrl = selectedUrl;
+            }
+            else if (ctlfiles.Items.Count > 0)
+            {
+                ctlfiles.SelectedIndex = 0;
+                filepreview.Visible = true;
                 filepreview.ImageUrl = ctlfiles.SelectedValue;
+            }
+            else
+            {
+                // A folder with no image files hides the preview instead of showing a broken
+                // image or the previous folder's file.
+                filepreview.Visible = false;
+                filepreview.ImageUrl = string.Empty;
             }
         }
         #endregion
@@ -189,8 +205,7 @@
                                 var file = FileManager.Instance.GetFile(fileId);
 
                                 ctlfolders.SelectedValue = file.FolderId.ToString();
-                                BindFiles(file.FolderId);
-                                ctlfiles.SelectedValue = item.Image;
+                                BindFiles(file.FolderId, item.Image);
                             }
                             else
                             {
@@ -203,19 +218,14 @@
                                 itemImageUrl = itemImageUrl.Substring(itemImageUrl.IndexOf(imageBasePath) + imageBasePath.Length);
                                 var folder = FolderManager.Instance.GetFolder(PortalId, itemImageUrl);
                                 ctlfolders.SelectedValue = folder.FolderID.ToString();
-                                BindFiles(folder.FolderID);
-                                ctlfiles.SelectedValue = item.Image;
-                            }
-
-                            // The preview is shown only after BindFiles has run, so the stored
-                            // image, not the list's first file, ends up selected and previewed.
-                            filepreview.Visible = true;
-                            filepreview.ImageUrl = item.Image;
+                                BindFiles(folder.FolderID, item.Image);
+                            }
                         }
                     }
                     else
                     {
-                       // For a new slide, list the image files of the root folder selected above.
+                       // For a new slide, list the image files of the root folder selected above
+                       // and preview the first of them.
                        BindFiles(Convert.ToInt32(ctlfolders.SelectedValue));
                     }
                 }
